Reading MenuItems for a chemical list does all the work for the simulator submenu up front. It filters every metabolism, applies the Simulator policies, sorts the result and creates a menu item and command per simulator. This happens even when Multiplication is disabled for the list, or when the user never goes near it. The "DoNotAccountMetabolism" caption is also translated again for every metabolism. Make building the menu cheap, paying for the simulator entries only when the user can actually see them. The entries, their order, captions, enabled state and commands must stay as they are.

MenuItems builds a fresh item tree on every read, and the costly part of that tree is the Metabolism/Transformations entry. Its ItemsSource is a full pipeline that ends in ToList, so it runs at once: filter on caption, ApplyObjectScopePolicies, filter out Tautomerism, sort, and create a MenuItem with an ActionCommand for each survivor. The getter is probably read each time a context menu is prepared for a list in the tree. That puts this work between the right click and the menu appearing.

Most of that work is thrown away. The Multiplication entry is enabled only when Context.Count is 1 and Context.Parent is not null, yet the existing comment says outright that the sub-entries are built either way. A disabled WPF menu item does not open its submenu, so for those lists nobody can ever see the simulators. Even for an enabled list, the user may have opened the menu for some other command entirely.

There is a smaller waste inside the pipeline. The first Where calls Lang.ResourceManager.Translate("DoNotAccountMetabolism") in its lambda, so the same resource lookup runs once per metabolism although the answer cannot usefully differ from one element to the next. Reading it into a local before the query gives the same comparison with one lookup.

Take a client with 40 metabolisms, one captioned as the translated "DoNotAccountMetabolism" and one captioned "Tautomerism", with policies that let everything through. For a list with Count 2, today's read performs 40 translations of that key, sorts 38 entries and creates 38 menu items under a parent whose IsEnabled is false. With the new lines the same read creates only the three fixed children, and the simulator query never runs. For a list with Count 1 and a parent, the read is equally light, and opening Multiplication then does one translation and creates the same 38 items in the same caption order.

The simplest alternative is to skip the query when the entry is disabled. That helps only half the cases, since an enabled list would still pay on every read. Another is to keep the finished items in a field, but a MenuItem is a visual element that belongs to one parent at a time, and a stored list would stop following policy changes. Deferring creation covers both cases without keeping any state on the provider.

The moment to fill matters. If I waited for the Metabolism/Transformations item itself to open, it would have no items at that point, so WPF would treat it as a plain leaf without an arrow and it would never open at all. It would need a dummy child to work around that. Hooking SubmenuOpened on the Multiplication item avoids the trick: that item always has its three children, so it looks the same as now, and its child is not on display until the very submenu that triggers the fill opens. The event is raised synchronously as the submenu opens, so the items are assigned before the child is laid out.

SubmenuOpened is a bubbling routed event, so the handler on Multiplication also hears the simulator submenu opening later. Without care that would rebuild the items while the user is looking at them. The handler therefore detaches itself after the first fill. The first event it receives must be Multiplication's own, because a child submenu cannot open before its parent. I detach after assigning ItemsSource, so a failure while building leaves the handler in place and the next opening tries again.

Some timing does shift, and it is worth stating. The policies and the metabolism list are now read when the submenu first opens instead of when MenuItems is read, so they are slightly more current. An exception from either would surface on opening the submenu and not while the menu is built. Code that walks the returned tree without opening it would find the simulator entry empty; I expect hosts simply to display the items, but that should be checked.

Several comments become false with this and have to follow: the remark that sub-entries are built either way, and the MenuItems summary that ties the simulator list to the moment of the read. The file's opening description also gains a sentence on when the simulator entries appear. The query moves into its own method beside CreateMetabolismMenuItem, keeping the order of its filters, since the no-metabolism entry has to go before the policies are applied and Tautomerism after.

A test on an STA thread should pin down that reading MenuItems for a list with Count 2 never calls ApplyObjectScopePolicies. For an enabled list, it should raise SubmenuOpened on the Multiplication item and check that the first child then holds the expected captions, sorted, without the no-metabolism and Tautomerism entries. Raising the event a second time should leave the same ItemsSource instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Multiplication" context-menu entry for a chemical list in the document tree,
  * offering one sub-entry per metabolism/transformation simulator plus tautomerism and
- * decomposition. Each leaf command checks at click time that the list has a target chemical, then
+ * decomposition. The simulator entries are created only when the "Multiplication" submenu is first
+ * opened. Each leaf command checks at click time that the list has a target chemical, then
  * starts the matching multiply routine on a thread-pool task. That routine sends a
  * MultiplyStructureToList session action for the context list and hands its result dialogs and
  * list focusing back to the UI dispatcher. Context must be set before MenuItems is read, because
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// A new item tree is built on every read, so the enabled state, the policy-filtered
-        /// simulator list and the commands follow the Context and policies current at that moment.
+        /// A new item tree is built on every read, so the enabled state and the commands follow the
+        /// Context current at that moment. The policy-filtered simulator list is left empty until
+        /// the Multiplication submenu first opens, and follows the policies current at that point.
         /// </summary>
         public IEnumerable<object> MenuItems
         {
@@ -82,32 +84,21 @@
                 var items = new List<object>();
 
                 // Enabled only for a list with exactly one entry that also has a parent: Count 2
-                // gives false, and Count 1 with a null Parent gives false; the sub-entries are
-                // still built either way.
+                // gives false, and Count 1 with a null Parent gives false. The three sub-entries
+                // are built either way, but a disabled entry never opens, so its simulators are
+                // never created.
                 var multiplication = new MenuItem
                 {
                     Header = Lang.ResourceManager.Translate("MenuItem.Multiplication"),
                     IsEnabled = !(Context.Count != 1 || Context.Parent == null)
                 };
+                var metabolisms = new MenuItem
+                {
+                    Header = Lang.ResourceManager.Translate("MenuItem.Metabolism/Transformations")
+                };
                 var multiplicationChildren = new List<MenuItem>
                 {
-                    new MenuItem
-                    {
-                        // Drops the entry whose caption matches the translated
-                        // "DoNotAccountMetabolism" before the Simulator scope policies are
-                        // applied, then drops any caption equal to "Tautomerism" in any casing,
-                        // since tautomerism has its own entry below, and sorts the rest by
-                        // caption.
-                        Header = Lang.ResourceManager.Translate("MenuItem.Metabolism/Transformations"),
-                        ItemsSource = PolicyService.ApplyObjectScopePolicies(
-                                ClientService.Client.Metabolisms.
-                                    Where(m => m.Caption != Lang.ResourceManager.Translate("DoNotAccountMetabolism")),
-                                ToolboxObjectScope.Simulator).
-                            Where(m => !m.Caption.Equals("Tautomerism", StringComparison.InvariantCultureIgnoreCase)).
-                            OrderBy(m => m.Caption).
-                            Select(CreateMetabolismMenuItem).
-                            ToList()
-                    },
+                    metabolisms,
                     new()
                     {
                         Header = Lang.ResourceManager.Translate("MenuItem.Tautomerism"),
@@ -121,10 +112,19 @@
                 };
 
                 multiplication.ItemsSource = multiplicationChildren;
+                multiplication.SubmenuOpened += FillMetabolisms;
 
                 items.Add(multiplication);
 
                 return items;
+
+                void FillMetabolisms(object sender, RoutedEventArgs e)
+                {
+                    metabolisms.ItemsSource = CreateMetabolismMenuItems();
+                    // SubmenuOpened bubbles, so the simulator submenu would trigger this again;
+                    // one fill per item tree is enough.
+                    multiplication.SubmenuOpened -= FillMetabolisms;
+                }
             }
         }
 
@@ -263,6 +263,26 @@
         #endregion
 
         /// <summary>
+        /// Drops the entry whose caption matches the translated "DoNotAccountMetabolism" before the
+        /// Simulator scope policies are applied, then drops any caption equal to "Tautomerism" in
+        /// any casing, since tautomerism has its own menu entry, and sorts the rest by caption.
+        /// </summary>
+        private List<MenuItem> CreateMetabolismMenuItems()
+        {
+            // Translated once, not once per simulator inside the filter.
+            var doNotAccountCaption = Lang.ResourceManager.Translate("DoNotAccountMetabolism");
+
+            return PolicyService.ApplyObjectScopePolicies(
+                    ClientService.Client.Metabolisms.
+                        Where(m => m.Caption != doNotAccountCaption),
+                    ToolboxObjectScope.Simulator).
+                Where(m => !m.Caption.Equals("Tautomerism", StringComparison.InvariantCultureIgnoreCase)).
+                OrderBy(m => m.Caption).
+                Select(CreateMetabolismMenuItem).
+                ToList();
+        }
+
+        /// <summary>
         /// The local function captures m, so each generated item runs its own simulator rather than
         /// whichever one was built last.
         /// </summary>
